The in-memory hives our tests build always index a key's subkeys with one kind of list, lf, with zeroed name hints. The registry format also allows lh lists with name hashes, plain li lists, and ri lists that point to several smaller lists, so no test can feed the reader a hive that uses them. Let a test choose which of the four formats a whole hive uses, and keep split lists reachable with only a handful of keys. Existing calls that choose nothing must keep producing exactly the bytes they produce today.

The builder has one way of recording which subkeys a key has. NodeCell first writes every child, collects the offsets, and if there is at least one it writes a cell that starts with the letters lf, then a two-byte count, then for each child its offset followed by four zero bytes. Nothing in the signature of Build or NodeCell lets a test ask for anything else, so every hive the tests can make has the same index shape at every level.

The regf format has four such shapes. An lf entry is an offset plus a four-byte name hint, an lh entry is an offset plus a hash of the name, an li entry is the bare offset, and an ri list holds offsets of other lists instead of offsets of keys. A reader has to tell them apart by signature and step through them with different strides, eight bytes or four, and ri needs one more level of indirection. That is the sort of branching that goes wrong quietly, and today it cannot be exercised from this helper.

I take the format as a choice for the whole hive rather than per key. The entries are flat tuples of key, name and value, and one key path can appear in several of them, so a per-key setting would need a new element in the tuple or a rule for conflicting entries. A hive-wide choice passes straight down the recursion, and a test that wants all four shapes can loop over the enum with the same entries.

Build ends in a params array, so an optional argument does not fit well after it. I keep the present signature as it is and let it forward to a second overload that takes the format first. The analyzer test passes a ready-made entries array and the package reader test calls Build directly; both still bind to the params-only overload, because a tuple or an array of tuples does not convert to an enum. They get SubkeyList.Lf, which is what they get now.

For lf the output has to be byte-identical, and I check that on a small case. Take a key with one child X whose nk cell lands at some offset. The present code produces 6C 66, 01 00, the four offset bytes and four zeros, twelve bytes in all. The new writer puts out the lower-cased enum name, lf, then the count as a short, then the offset as an int, then an int zero, which is the same twelve bytes. The children are still written before the list, so the offsets do not move either.

With the same single child, the other formats differ as they should. For Lh the last four bytes hold the hash of X, which is its upper-case code 0x58, so 88 as a number. For Li there is no hint and the list body is eight bytes. For Ri the key points to a list with signature ri and count 1, whose only offset leads to an lh list with the X entry in it.

The lh hash multiplies by 37 and adds the upper-case character, wrapping at 32 bits. AB gives 65 times 37 plus 66, which is 2471, and ab gives the same. I mark the arithmetic unchecked so that long names wrap even if the project turns overflow checking on. I leave the lf hints at zero: filling them in would be more faithful, but it would change the bytes of every existing hive for no need the tests have.

Ri only earns its place when there is more than one leaf, and real hives split only at large counts. A test should not need hundreds of keys for that, so I cap a leaf at two entries. Five subkeys A to E, which today become one lf list with a body of 44 bytes, become leaves of two, two and one plus an ri list with count 3. Slicing goes in the order the children already have, so sorted order holds across the leaves. I use lh for the leaves, which the format allows under ri.

A key without subkeys still keeps -1 as its list offset, because the count check stays in front of the call. The root goes through the same NodeCell and must receive the chosen format too, otherwise none of the levels would change. The comments that speak only of lf lists stop being true, so I reword them.

Tests should pin down that Build without a format equals Build with Lf byte for byte, and that the reader finds the same keys and values under all four formats, with at least three siblings under one key so that Ri really splits. Whether the reader supports every format still has to be checked; if it does not, such a test shows the gap, and that belongs in the reader and not here.

@@ -14,15 +14,25 @@
 
 namespace AppV_Manage.Tests
 {
-    // Builds a small regf hive (root key, lf subkey lists, vk values) and in-memory .appv zips for the tests.
+    // Builds a small regf hive (root key, subkey lists, vk values) and in-memory .appv zips for the tests.
     public static class TestHive
     {
+        /// <summary>
+        /// The format of the subkey lists; each name is also the list's signature. Lf and Lh store
+        /// four bytes beside each offset (zero and a name hash), Li stores offsets only, and Ri
+        /// stores the offsets of several lh lists.
+        /// </summary>
+        public enum SubkeyList { Lf, Lh, Li, Ri }
+
+        // Most subkeys in one lh list below an ri list; small, so that three subkeys already split.
+        const int LeafSize = 2;
+
         class Node
         {
             public string Name;
             /// <summary>
             /// Case-insensitive sorting merges paths that differ only in case and fixes the order
-            /// of each lf list.
+            /// of each subkey list.
             /// </summary>
             public SortedDictionary<string, Node> Keys = new SortedDictionary<string, Node>(StringComparer.OrdinalIgnoreCase);
             public List<(string name, object value)> Values = new List<(string, object)>();
@@ -30,7 +40,10 @@
 
         // key: a path under the hive root such as REGISTRY\MACHINE\SOFTWARE\X; value: string (REG_SZ),
         // int (REG_DWORD) or string[] (REG_MULTI_SZ); a null name makes only the key.
-        public static byte[] Build(params (string key, string name, object value)[] entries)
+        public static byte[] Build(params (string key, string name, object value)[] entries) => Build(SubkeyList.Lf, entries);
+
+        // The same hive, with the subkeys of every key, the root included, listed in the given format.
+        public static byte[] Build(SubkeyList lists, params (string key, string name, object value)[] entries)
         {
             Node root = new Node { Name = "ROOT" };
             foreach (var e in entries)
@@ -51,7 +64,7 @@
             // 76 + 4 = 84, aligned to 88.
             int rootSize = Align(4 + 0x4C + root.Name.Length);
             bin.Write(new byte[rootSize], 0, rootSize);
-            byte[] rootCell = NodeCell(bin, root, 0x2C);
+            byte[] rootCell = NodeCell(bin, root, 0x2C, lists);
             bin.Position = 0x20;
             bin.Write(BitConverter.GetBytes(-rootSize), 0, 4);
             bin.Write(rootCell, 0, rootCell.Length);
@@ -94,15 +107,48 @@
             return off;
         }
 
-        static byte[] NodeCell(MemoryStream bin, Node n, short flags)
+        // The hash an lh list stores beside each offset: base 37 over the upper-case name.
+        static uint NameHash(string name)
+        {
+            uint hash = 0;
+            foreach (char c in name) hash = unchecked(hash * 37 + char.ToUpperInvariant(c));
+            return hash;
+        }
+
+        // Writes the list of one key's subkeys and returns the offset that the key's nk cell stores.
+        static int ListCell(MemoryStream bin, SubkeyList lists, List<(string name, int offset)> subs)
+        {
+            if (lists == SubkeyList.Ri)
+            {
+                // The leaves go first; the ri list then holds their offsets in place of the subkeys'.
+                var leaves = new List<(string name, int offset)>();
+                for (int i = 0; i < subs.Count; i += LeafSize)
+                {
+                    var leaf = subs.GetRange(i, Math.Min(LeafSize, subs.Count - i));
+                    leaves.Add((null, ListCell(bin, SubkeyList.Lh, leaf)));
+                }
+                subs = leaves;
+            }
+            var body = new MemoryStream();
+            var w = new BinaryWriter(body);
+            w.Write(Encoding.ASCII.GetBytes(lists.ToString().ToLowerInvariant())); w.Write((short)subs.Count);
+            foreach (var s in subs)
+            {
+                w.Write(s.offset);
+                if (lists == SubkeyList.Lf) w.Write(0);
+                else if (lists == SubkeyList.Lh) w.Write(NameHash(s.name));
+            }
+            return Cell(bin, body.ToArray());
+        }
+
+        static byte[] NodeCell(MemoryStream bin, Node n, short flags, SubkeyList lists)
         {
             // Each child's lists and values are appended inside the recursive call, before the
             // child's own nk cell.
-            var subs = n.Keys.Values.Select(c => Cell(bin, NodeCell(bin, c, 0x20))).ToList();
+            var subs = n.Keys.Values.Select(c => (name: c.Name, offset: Cell(bin, NodeCell(bin, c, 0x20, lists)))).ToList();
             int list = -1, values = -1;
             if (subs.Count > 0)
-                list = Cell(bin, new byte[] { (byte)'l', (byte)'f' }.Concat(BitConverter.GetBytes((short)subs.Count))
-                    .Concat(subs.SelectMany(o => BitConverter.GetBytes(o).Concat(new byte[4]))).ToArray());
+                list = ListCell(bin, lists, subs);
             if (n.Values.Count > 0)
                 values = Cell(bin, n.Values.Select(v => ValueCell(bin, v.name, v.value)).SelectMany(BitConverter.GetBytes).ToArray());
             var nk = new MemoryStream();
